Every logon click that the view raises is passed on to the program, even when the same account was clicked a moment ago and the program has not answered yet. An impatient double click therefore starts two logon attempts for one account.

Please add an opt-in setting on LogonInvoker, IgnoreRepeatedLogonClicks, off by default. While it is on, further logon clicks for an account are dropped until the program reports a logon state for it, asks for a two-factor code or clears the entered code. Other accounts must stay unaffected, and a click nobody listens to must not block later ones.

The logon handler is a pure relay today. It builds a switcher on MainSwitcher, re-enters itself through runAsync while a switch is required, and its own summary says the pass without a switch raises logonClicked. Nothing in that path remembers that the same account was clicked before, so two clicks on the view become two logonClicked events. Whatever starts the logon probably has to cope with that itself, or runs the attempt twice.

This class is a sensible place to deal with it, because both directions cross here. The click goes out through the relay, and the answer comes back through methods such as SetLogonStatus, which forwards pEmail and pState to the view. The invoker can therefore tell when an account is between a click and its answer without knowing what any GUILogonState value means. I do not want to interpret those values: any reported state counts as an answer.

The main decision is where to check for a repeat. The obvious spot is next to the raising of the event, after the switch, but that is too late. Suppose two clicks are queued for the main side and the subscriber calls SetLogonStatus while it handles the first. The status can reach the view and free the account before the second queued click is processed, and that click then looks new. It has to be judged when the view raises it, before any switching.

The present handler cannot do that as it stands, because it re-enters itself. A check at its top would run again on the second pass and treat the first click as its own repeat. So I split it: _objGuiInterface_logonClicked keeps its name and signature and does the check once, and RelayLogon takes over the switching and the raising. Because RelayLogon hands itself to runAsync, the check is never repeated for one click.

Take the option on, a subscriber attached, and two quick clicks for the account "user1", both with the code "123456". Under the present lines both go to runAsync or straight on, and logonClicked is raised twice with the same four arguments. Under the new lines the first click adds "user1" to the pending set and is relayed, while the second finds it there and returns. A click for "user2" in between is added separately and goes through. Once SetLogonStatus("user1", pState) reaches its forwarding pass, "user1" is released and the next click is relayed again.

The danger of such a filter is a user who can no longer log on, so the releases matter more than the hold. SetAccounts, AddAccount and SetLogonStatus all carry logon states, and each frees what it reports on; SetAccounts replaces the whole picture, so it clears the set. The release sits just before the call to the view, so if the view raises a new click or throws while taking the state, the account is already free.

Two-factor logon needs its own care. The program may answer a first click by showing the code field without reporting any state, and the user must then be able to click again with a code filled in. So SetUseTwoFactorAuth releases the account when pShowTwoFactorAuth is true, and ClearTwoFactorAuthCode releases it because an emptied code field asks for fresh input. Passing false to SetUseTwoFactorAuth invites no new entry, so it leaves the hold alone. I considered treating only identical clicks as repeats, but that would mean keeping passwords in this object merely to compare them.

A click that nobody is subscribed to must not be held, since no answer would ever follow. The check therefore looks at logonClicked first and only records the account when there is a subscriber. RemoveAccount does not release anything: a removed account should come back through AddAccount or SetAccounts, and both free it. I expect the view offers no logon for an account it no longer lists, but that still has to be checked against the real view.

I compare account names without regard to case. A user may type a new account as "User1" while the program reports back on "user1", and an exact comparison would leave the first spelling held until SetAccounts clears the set. A HashSet with StringComparer.OrdinalIgnoreCase covers this, and its Add method tells me in one call whether the account was already pending.

Clicks and the forwarding passes probably all run on the GUI thread, which would make a lock unnecessary. That rests on how the view raises its events and on how the switchers behave, though, so I take a short lock on the set wherever it is touched. No lock is held while the view is called or an event is raised, so it cannot take part in a deadlock with the synchronous calls across threads.

The setting defaults to false, and then neither the set nor the subscriber check decides anything: every click is relayed as now. I put it on LogonInvoker and not on ILogon, because a new interface member would break any other class that implements it. Callers that hold only an ILogon have to set it where the invoker is created. Switching it off lets all clicks through at once, but accounts already held stay pending for when it is switched on again, until an answer arrives.

A test with a fake view should pin down the default first: two clicks, two events. With the option on, it should show one event for two clicks, an independent second account, and a fresh event after each kind of answer, including a state reported in different case. It should also click once without a subscriber, attach one, click again and expect that click to arrive. The most valuable case is a subscriber that reports a state while a second click is already waiting, with switchers that really queue.

@@ -2,7 +2,8 @@
  * Wraps an ILogon view so that each crossing between the view and the rest of the program is
  * routed through a thread switcher. The view's four user actions (logon, logoff, forgot password,
  * add account) are caught by private handlers, checked against a switcher built on MainSwitcher,
- * and re-raised as this object's own events. Calls coming in through the ILogon methods go the
+ * and re-raised as this object's own events. Repeated logon clicks can be dropped on request, see
+ * IgnoreRepeatedLogonClicks. Calls coming in through the ILogon methods go the
  * other way: each is checked against a switcher built on GuiSwitcher and then forwarded unchanged
  * to the wrapped view. The handlers attached in the constructor are removed when the view raises
  * closed.
@@ -57,17 +58,62 @@
 		public event genericEventHandler addAccountClicked;
 
 		/// <summary>
-		/// Same pattern in all four relay handlers. When SwitchRequired is true, the handler passes
-		/// itself and its arguments to runAsync and returns, so the event below fires only on a
-		/// pass where no switch is reported. Example: a click arrives, SwitchRequired is true,
-		/// runAsync re-enters this method through MainSwitcher, and that pass raises logonClicked.
+		/// Accounts with a relayed logon click that the program has not answered yet. Always
+		/// locked while in use. Case is ignored, as the program may report an account in another
+		/// spelling than the user typed.
+		/// </summary>
+		readonly System.Collections.Generic.HashSet<string> _setPendingLogons = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// When true, a logon click is dropped while an earlier one for the same account is still
+		/// unanswered. An answer is a reported logon state (SetAccounts, AddAccount,
+		/// SetLogonStatus), a request for a two-factor code or the clearing of that code.
+		/// False by default: every click is relayed.
+		/// </summary>
+		public bool IgnoreRepeatedLogonClicks { get; set; }
+
+		/// <summary>
+		/// Judges a click once, as the view raises it and before any thread switch. After the
+		/// switch an answer could already have released the account, and a queued repeat would
+		/// pass as a new click.
 		/// </summary>
 		void _objGuiInterface_logonClicked(string pEmail, string pPassword, string pTwoFactorCode, bool pRemember)
 		{
+			// Without a subscriber no answer will follow, so such a click must not hold the account.
+			if(IgnoreRepeatedLogonClicks && logonClicked != null && !HoldLogon(pEmail))
+				return;
+
+			RelayLogon(pEmail, pPassword, pTwoFactorCode, pRemember);
+		}
+
+		/// <summary>
+		/// Returns false if the account is already waiting for an answer.
+		/// </summary>
+		bool HoldLogon(string pEmail)
+		{
+			lock(_setPendingLogons)
+				return _setPendingLogons.Add(pEmail);
+		}
+
+		void ReleaseLogon(string pEmail)
+		{
+			lock(_setPendingLogons)
+				_setPendingLogons.Remove(pEmail);
+		}
+
+		/// <summary>
+		/// Same pattern here and in the three relay handlers below. When SwitchRequired is true,
+		/// the method passes itself and its arguments to runAsync and returns, so the event below
+		/// fires only on a pass where no switch is reported. Example: a click arrives,
+		/// SwitchRequired is true, runAsync re-enters this method through MainSwitcher, and that
+		/// pass raises logonClicked.
+		/// </summary>
+		void RelayLogon(string pEmail, string pPassword, string pTwoFactorCode, bool pRemember)
+		{
 			TypeSafeAsyncThreadSwitcher<string, string, string, bool> oTSATS = new TypeSafeAsyncThreadSwitcher<string, string, string, bool>(MainSwitcher);
 			if(oTSATS.SwitchRequired)
 			{
-				oTSATS.runAsync(_objGuiInterface_logonClicked, pEmail, pPassword, pTwoFactorCode, pRemember);
+				oTSATS.runAsync(RelayLogon, pEmail, pPassword, pTwoFactorCode, pRemember);
 				return;
 			}
 
@@ -121,7 +167,8 @@
 		/// <summary>
 		/// Same pattern in every setter below, but built on GuiSwitcher: re-enter through runAsync
 		/// while a switch is required, otherwise pass the arguments straight to the view's method
-		/// of the same name.
+		/// of the same name. Setters that answer a logon click release the account just before
+		/// that, see IgnoreRepeatedLogonClicks.
 		/// </summary>
 		public void SetAccounts(System.Collections.Generic.Dictionary<string, GUILogonState> lstEmails)
 		{
@@ -132,6 +179,10 @@
 				return;
 			}
 
+			// The whole list is replaced, so no earlier click is waited for any longer.
+			lock(_setPendingLogons)
+				_setPendingLogons.Clear();
+
 			_objGuiInterface.SetAccounts(lstEmails);
 		}
 
@@ -144,6 +195,7 @@
 				return;
 			}
 
+			ReleaseLogon(pEmail);
 			_objGuiInterface.AddAccount(pEmail, pLogonState);
 		}
 
@@ -180,6 +232,7 @@
 				return;
 			}
 
+			ReleaseLogon(pEmail);
 			_objGuiInterface.SetLogonStatus(pEmail, pState);
 		}
 
@@ -263,6 +316,10 @@
 				oTSATS.runAsync(SetUseTwoFactorAuth, pEmail, pShowTwoFactorAuth);
 				return;
 			}
+
+			// The user is asked for a code and has to click logon again to send it.
+			if(pShowTwoFactorAuth)
+				ReleaseLogon(pEmail);
 
 			_objGuiInterface.SetUseTwoFactorAuth(pEmail, pShowTwoFactorAuth);
 		}
@@ -318,6 +375,8 @@
 				return;
 			}
 
+			// An emptied code field asks for a new code, and so for another logon click.
+			ReleaseLogon(email);
 			_objGuiInterface.ClearTwoFactorAuthCode(email);
 		}
 	}
